Saving the C10 column panel back into the report document runs a separate XPath query for the column element and for each of its five child values. Loading runs another query to find the same column element. Every query is parsed again from its string, although the names are fixed and sit only a few levels deep. Make finding these elements cheap on both paths, so that moving between columns and saving does less work. The same elements must be found as today, missing ones must still be skipped and never created, and the written values must not change.

UpdateData starts with a SelectSingleNode call for CyvaRix/Data/C10 and then makes five more, one each for FacName, LocName, ParName, FilterNumber and FilterArea. LoadData makes the same first call to reach the column element. SelectSingleNode with a string is the expensive way to ask this: each call parses the expression, builds a navigator and a node list, and evaluates the query, only to hand back one node. None of that work carries over from one call to the next.

The cost per call is small, but these two methods are the working path of the panel. They probably run whenever the user moves to or away from this column, and again on saving, though the exact frequency depends on the base dialog and the report page and still has to be checked. What the lines do show is six parsed queries per UpdateData call for what amounts to comparing a few element names. No predicate, axis or wildcard here needs a query engine.

For the children I use the XmlNode indexer that takes a local name and a namespace. It walks the direct children and returns the first element that matches, which is what an unprefixed name such as FacName means in XPath. I pass string.Empty as the namespace on purpose. The one-argument indexer compares only the qualified name, so it would also accept a FacName element declaring its own default namespace, which the present query ignores. With the second argument, that element is still passed over.

The column element needs more care. Chaining three indexers would look neat, but it would commit to the first Data element. The path CyvaRix/Data/C10 considers every Data element under the root and returns the first C10 in document order. So I put the walk in a small private method that checks the root, goes through its children, skips anything that is not a Data element in no namespace, and returns the first C10 it meets. Both LoadData and UpdateData call it, so they cannot disagree about which element is the column.

Take a document whose C10 holds FacName with Plant A and FilterNumber with 3, and nothing else, while the filter number box contains 4. Under the present lines UpdateData runs six queries, overwrites FacName from the current selection, sets FilterNumber to 4, and gets null for the other three, which it skips. Under the new lines the same two elements are written with the same values and the same three are skipped, with no XPath evaluated. If instead the root has two Data elements and only the second contains C10, both versions find that second one, whereas chained indexers would return null and silently drop the user's changes.

I considered keeping XPath and holding precompiled expressions in static fields. That would remove the parsing but not the navigator and iterator work, and it would mean converting navigators back to nodes before writing. I also considered skipping a write when the text already matches. I leave that out because assigning an empty string to an empty element can change how it is serialized, and the saved document should come out as it does now. Every InnerText assignment therefore stays as it is.

The remaining edge cases keep their outcome. A document with no root, or with a root of another name, gives null from the new method, and the existing null checks handle it as before. Comments and whitespace between elements are ignored because only element nodes are considered. The one theoretical difference is an element supplied through an unexpanded DTD entity reference, which a query can see through and a child walk cannot; I don't expect that in a report source. The report page creates this panel with its parameterless constructor, and neither that nor the public method signatures change.

A test should pin down the matching rules rather than the timing: a complete C10 is updated in all five children, a missing child is not created, the first of two FacName elements is the one written, a child in a foreign namespace is left alone, and a C10 under the second Data element is still found. It is also worth asserting that a document without C10 comes back from UpdateData unchanged and as the same instance.

@@ -64,7 +64,7 @@
 				this.lblColumn.Text = "Wash Water 5, Gallons";
 
 				XmlNode node = null;
-				node = ReportSource.SelectSingleNode(@"CyvaRix/Data/C10");
+				node = FindColumnNode(ReportSource);
 				// If the C10 element is missing, the previous selection and filter texts stay as
 				// they were.
 				if (node != null)
@@ -84,25 +84,26 @@
 			if (ReportSource != null)
 			{
 				XmlNode node = null;
-				node = ReportSource.SelectSingleNode(@"CyvaRix/Data/C10");
+				node = FindColumnNode(ReportSource);
 				if (node != null)
 				{
 					// Only existing child elements are overwritten. A missing child is skipped,
-					// not created.
-					XmlNode xmlFac = node.SelectSingleNode("FacName");
+					// not created. The indexer returns the first direct child with the name and
+					// no namespace, without the cost of an XPath query per child.
+					XmlNode xmlFac = node["FacName", string.Empty];
                     if (xmlFac != null) xmlFac.InnerText = _flp.FacName;
 
-					XmlNode xmlLoc = node.SelectSingleNode("LocName");
+					XmlNode xmlLoc = node["LocName", string.Empty];
                     if (xmlLoc != null) xmlLoc.InnerText = _flp.LocName;
 
-					XmlNode xmlPar = node.SelectSingleNode("ParName");
+					XmlNode xmlPar = node["ParName", string.Empty];
                     if (xmlPar != null) xmlPar.InnerText = _flp.ParName;
 
-					XmlNode xmlFNk = node.SelectSingleNode("FilterNumber");
+					XmlNode xmlFNk = node["FilterNumber", string.Empty];
                     // Filter number and area are stored as typed, with no parsing or validation.
                     if (xmlFNk != null) xmlFNk.InnerText = txtFilterNumber.Text;
 
-					XmlNode xmlFAr = node.SelectSingleNode("FilterArea");
+					XmlNode xmlFAr = node["FilterArea", string.Empty];
                     if (xmlFAr != null) xmlFAr.InnerText = txtFilterArea.Text;
 				}
 			}
@@ -123,6 +124,33 @@
 
 		#endregion
 	
+		#region Private Functions
+
+		/// <summary>
+		/// Returns the first element at CyvaRix/Data/C10, or null if there is none. Walks the
+		/// elements directly, because parsing an XPath query on every load and save costs more
+		/// than comparing these few names.
+		/// </summary>
+		private static XmlNode FindColumnNode(XmlDocument reportSource)
+		{
+			XmlNode root = reportSource["CyvaRix", string.Empty];
+			if (root == null) return null;
+
+			// Every Data element is tried, since the first one need not contain C10.
+			for (XmlNode data = root.FirstChild; data != null; data = data.NextSibling)
+			{
+				if (data.NodeType != XmlNodeType.Element) continue;
+				if (data.LocalName != "Data" || data.NamespaceURI != string.Empty) continue;
+
+				XmlNode column = data["C10", string.Empty];
+				if (column != null) return column;
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Events
 
 		private void atbLocationParameter_OnButtonClick(object sender, System.EventArgs e)
